When a capsule destruction movement is prepared, the bulk product it concerns is given separately from the list of products to load. If that product is not also in the list, it is never requested. The lookup that follows then finds nothing, and the product's packaging and wrapping information is skipped with no sign that anything went wrong. The movement's own product should always be among those loaded, whatever the list holds, including when there is no list at all. Lists that already name it, and movements with an empty product id, must behave as today, and the caller's product list must not be altered.

The method receives the product of the movement in two ways: as produitVracId, and, if the caller thought of it, as one entry of ListProduitId. Only the second one has any influence on which products are loaded. The call to AlimenterFournisseurDonnees passes ListProduitId as it came in, and produitVracId is not among its arguments. After a successful call, ProduitUtilise(produitVracId) is asked for a product that, as the comment above it says, the base alimentation loaded.

So there is an unstated requirement that the list contains the reference product, and nothing in these lines checks it or says so. The parameter description only reads "Id du produit concerné". When the requirement is broken, the lookup probably gives null, and the comment states the result: both the packaging and the wrapping steps are skipped. That null also looks exactly like the null for a product that does not exist. CapsuleDestructionService calls this method and takes the returned provider, so it would carry on with incomplete data and no hint of the cause.

Take a list holding only product A with produitVracId equal to B. Today the base alimentation is asked for A alone, the lookup for B finds nothing, and the two steps are passed over. With the completed list the base is asked for A then B, so B can be found and the steps run for it. With a list holding A and B and the same produitVracId, the base receives A and B today and receives the very same list object afterwards, so nothing moves in the case I expect to be the usual one.

I considered reporting an error in gestionErreur when the id is absent from the list. That would turn a situation that can be repaired into a failure, and the method already knows which product it needs. I also considered loading the product on its own after a null lookup, but it would then arrive outside the base alimentation, and whatever that call gathers around a product would probably be missing for it. Asking for the right ids before the call is simpler and leaves one path by which products enter the provider.

The completion goes into a small private method, CompleterListeProduitId, which returns the list to hand to the base. When the id is missing it works on a copy. Adding straight to ListProduitId would be shorter, but the caller would find an extra entry in its own list, and if that list is reused for another movement the product would leak into it. When no completion is needed I return the received list itself and not a copy, so that anything the base call may do with that instance stays as it is.

Two inputs deserve care. An empty produitVracId names no product, so it must not be added: the list goes through unchanged and the lookup behaves as it does now. A null ListProduitId with a real produitVracId currently sends null to the base; it now becomes a list with that single id, which is the least that the lookup needs. If both are absent, null is still passed on as before. I do not filter empty or repeated ids already in the list, since that is a separate question and would change what the base receives for existing callers.

One consequence has to be checked in the base class: an id that matches no product is now requested where it was not before, if the caller had left it out. If the base reports unknown products through gestionErreur, such a call will return with an error instead of a silent gap. That seems right to me for the product the movement is about. The comment over the lookup also needs rewording, because a null there no longer covers a product that was simply never requested, and the parameter description should say that the product is loaded even when the list omits it.

A test should pin down the missing id first: the product is found in the provider after the call, and the caller's list still has its original count. Next come the id already present, where it must not be requested twice, the null list with a real id, and the empty id, where no empty entry may reach the base alimentation.

@@ -25,7 +25,7 @@
         /// <param name="SocieteId">Id de la société de référence pour le mouvement</param>
         /// <param name="DateMvt">Date référence du mouvement</param>
         /// <param name="PieceReference">N° de référence du mouvement dans le logiciel d'origine, par exemple numéro de pièce de l'écriture de cave</param>
-        /// <param name="produitVracId">Id du produit concerné</param>
+        /// <param name="produitVracId">Id du produit concerné, chargé même s'il est absent de ListProduitId</param>
         /// <param name="gestionErreur">Erreurs</param>
         /// <returns>Données récupérées</returns>
         public FournisseurCapsuleDestructionMvtComptaMat AlimenterCapsuleDestructionFournisseurDonnees(ExoComptaMat exoComptaSocieNegociant, List<Guid> ListProduitId, List<Guid> ListLotId, List<Guid> ListCondiId, List<Guid> listeEmbalId,
@@ -45,14 +45,19 @@
                 listeDepotId.Add(DepotId);
             }
 
-            this.AlimenterFournisseurDonnees(alimentationResultat, ListProduitId,
+            // The product of the movement is looked up after the base alimentation, so it has to be
+            // requested here even when the caller left it out of the list.
+            List<Guid> listeProduitACharger = CompleterListeProduitId(ListProduitId, produitVracId);
+
+            this.AlimenterFournisseurDonnees(alimentationResultat, listeProduitACharger,
                 ListLotId, listeDepotId, DepotId, SocieteId, DateMvt, PieceReference,
                 ListCondiId, noChangeList, null, null, null, gestionErreur);
 
             if (gestionErreur.IsSuccess)
             {
-                // Looks up the product that the base alimentation loaded. A null result skips both
-                // the packaging and the wrapping steps.
+                // Looks up the product that the base alimentation loaded. Its id was requested above
+                // unless it is empty, so a null result is never due to an incomplete product list.
+                // A null result skips both the packaging and the wrapping steps.
                 Produit prod = alimentationResultat.ProduitUtilise(produitVracId);
 
                 // recuperation du conditionnement du produit
@@ -86,5 +91,35 @@
 
             return alimentationResultat;
         }
+
+        /// <summary>
+        /// Complète la liste des produits à charger avec le produit concerné par le mouvement
+        /// </summary>
+        /// <param name="listeProduitId">Identifiants des produits utilisés, jamais modifiée</param>
+        /// <param name="produitVracId">Id du produit concerné</param>
+        /// <returns>La liste reçue si elle n'a pas à être complétée, sinon une copie complétée</returns>
+        private static List<Guid> CompleterListeProduitId(List<Guid> listeProduitId, Guid produitVracId)
+        {
+            // An empty id names no product, so there is nothing to request for it.
+            if (GuidHelper.IsNullOrEmpty(produitVracId))
+            {
+                return listeProduitId;
+            }
+
+            if (listeProduitId != null && listeProduitId.IndexOf(produitVracId) != -1)
+            {
+                return listeProduitId;
+            }
+
+            // The caller's list is left as it is, the id is added to a copy.
+            List<Guid> listeComplete = new List<Guid>();
+            if (listeProduitId != null)
+            {
+                listeComplete.AddRange(listeProduitId);
+            }
+            listeComplete.Add(produitVracId);
+
+            return listeComplete;
+        }
     }
 }
